The component tests check each component's behaviour only once: one frame, one key press, one object, one target position. A component that reacts only on its first frame, caches its first target direction, toggles only one way, writes a fixed name to the log or cannot restart the rain would still pass every test. Each test should change its input a second time and check that the component reacts again. That means a moved target, a second key press, another object or a renewed rain flag. Only then do these tests guard the behaviour that play actually depends on.

Every test in this class follows the same shape. It builds bare GameObjects, adds one to three components, steps, waits or sends a message, and asserts on one outcome. That is enough to show that a component does something. It says nothing about whether the component keeps doing it when its inputs change. Mistakes in these scripts tend to show up there: a rotation computed once in Awake or Start, a toggle that only ever turns one flag off, a log line with a hard-coded name, an activation that works once and never again.

The enemy test puts a single Enemy at (0, 2, 0), waits one second and checks three things. The Run animation is playing, y is still 2, and the enemy has moved 3 units. An Enemy that pins y to the constant 2, or that only moves an object sitting at the origin, would pass. I add a second enemy, HighEnemy, at (10, 5, -4) with its own Animation, and wire its Myself the same way. After the same single wait it must also play Run, keep y at 5 and be 3 units from its start. Placing it off the origin and at another height shows that the level it keeps is its own. Both enemies run during the one Host.Wait(1), so the old assertions on the first enemy stay exactly as they are.

LookAtTarget is checked for the null-skipping target array and for the Player-tag fallback, each with one position. If the component computed its look direction once and then stopped, both cases would still pass, because the objects never move after the first frames. To move the explicit target later I need a reference to it. Today it is a local inside the LoadScene lambda, so I hoist it next to g as a null-initialised variable and assign it inside the lambda. The lambda still runs before the first Awake, which is what the comment in that test relies on. I keep that comment as it is.

After the existing fallback check I move the target to (0, -3, -7) and the player to (0, 0, 4) and step once. Under the present assertions nothing is said about this. Under the new ones, the first looker's back must point along (0, 0, -1), because the horizontal direction from the origin to (0, -3, -7) is straight down negative z. The height of -3 is ignored just as 9 was before. The second looker's back must point along (0, 0, 1). I keep the player at y = 0 because the height rule is only stated for the target array. I would rather not pin down a claim the existing comment does not make.

SmoothLookAt has the same gap. The snap follower and the smooth follower both face (10, 0, 0), and the test ends. I move the target to (0, 0, 10) and step once. The snap follower must then face Vector3.forward within Near's 0.001 tolerance. The smooth follower must have turned only part of the way. I express that the same way the file already does for x, by requiring forward.z between 0.05 and 0.5. After three more seconds it must face Vector3.forward as well.

The turn is again 90 degrees, now from right to forward instead of from forward to right. The partial-turn window that held for the first turn is therefore the natural bound for the second. If the frame time after a long Wait turned out to differ from the very first frame, that window is the assertion I would revisit first. I still prefer it to a looser bound, because a loose bound would not tell a smooth turn from a snap.

DisableMouse is tested with one press of P. The mouse MouseLook goes off, fps comes on, and a following frame without a press leaves fps enabled. A component that only ever disables mouse and enables fps would pass that. I extend the test in two ways. In the quiet frame I also assert that mouse stays disabled, so neither flag drifts. Then I press P again, step, and require mouse enabled and fps disabled. Host.Press followed by Host.Step is the exact sequence the test already uses, so I call nothing new. The comment about the quiet frame stays true, and I add a short comment for the second press.

The collision loggers are checked with one object called Box. The three log lines are compared in full, and the third is "Box on Collision". The order of the expected lines matters here. SendMessage reaches both components in the order they were added. The trigger message yields only collisionDetect's line, and the collision message yields collisionDetect's line and then "Box on Collision". So that third line comes from ActivateEnemies on OnCollisionEnter.

The Collision passed in is a bare new Collision(), with no other object attached. So the name in that line is probably the name of the GameObject that hosts ActivateEnemies, and a hard-coded "Box" would pass today. I add a second object named Crate carrying only ActivateEnemies. I send it OnTriggerEnter with its own BoxCollider, then OnCollisionEnter with a new Collision. The whole log must then equal the old three lines followed by exactly "Crate on Collision". That pins down two things: ActivateEnemies ignores triggers, so no extra line appears, and the name follows its own object. Comparing the full log instead of only the last entry keeps the check as strict as the existing one.

ActiveRain is checked going on and then off. The rain object becomes active with randomNumber at 0, then becomes inactive with randomNumber at 100 once rainCheck is cleared. A component that latched its state after the first switch would pass. I set rainCheck back to true and step once. The rain object must be active again and weather.rainSettings.randomNumber must read 0 again. That matches the rule the comment already states: 0 while rainCheck is set, 100 after it is cleared. So no comment there becomes false, and I only add a line saying the rain can start a second time.

Here are two concrete before-and-after cases. For LookAtTarget, the present test ends with -other.transform.forward near (1, 0, 0) and stops. With the change, after the move and one step, -g.transform.forward must be near (0, 0, -1) and -other.transform.forward near (0, 0, 1). A looker that froze its first direction would leave both at (1, 0, 0) and fail by a distance of about 1.414, far beyond 0.001. For DisableMouse, the present test ends with fps enabled. After the second press a one-way toggle would leave mouse false and fps true, and both new assertions would fail.

I also considered splitting each second round into its own [Fact]. That would repeat all the setup, and each new round only makes sense right after the state the first round left behind. This is clearest for the rain, the mouse toggle and the collision log, which depend on what came before. So I extend the existing tests and leave their names alone. Nothing elsewhere refers to these methods, so keeping the names is a matter of continuity rather than compatibility.

The header comment describes the file as checking the result "after a frame or a timed wait", which no longer covers everything the tests do. I extend it to say that most tests change their input a second time. I keep the sentence about Near unchanged in meaning. No existing assertion is removed or loosened, every new call is one the file already makes the same way, and no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Adds single game components to bare GameObjects, mostly without loading a scene, and checks what
- * they do to transforms, enabled flags, animations and the log after a frame or a timed wait. Near
- * accepts vectors that differ by less than 0.001 in length and prints both vectors when it fails.
+ * they do to transforms, enabled flags, animations and the log after a frame or a timed wait. Most
+ * tests then change the input a second time (a moved target, another key press, a second object)
+ * to show that the component keeps reacting instead of acting only once. Near accepts vectors that
+ * differ by less than 0.001 in length and prints both vectors when it fails.
  */
 using UnityEngine;
 using Xunit;
@@ -20,25 +22,34 @@
 		GameObject g = new GameObject("Enemy");
 		g.transform.position = new Vector3(0, 2, 0);
 		Animation animation = g.AddComponent<Animation>();
-		// Enemy moves its own transform. After one second it plays Run, keeps y at 2 and has moved
-		// 3 units, which is a speed of 3 per second kept level.
+		GameObject high = new GameObject("HighEnemy");
+		high.transform.position = new Vector3(10, 5, -4);
+		Animation highAnimation = high.AddComponent<Animation>();
+		// Enemy moves its own transform. After one second each enemy plays Run, keeps its own y and
+		// has moved 3 units, which is a speed of 3 per second kept level. The second enemy starts
+		// elsewhere and higher up, so the level it keeps is its own and not a fixed height.
 		g.AddComponent<Enemy>().Myself = g.transform;
+		high.AddComponent<Enemy>().Myself = high.transform;
 		Host.Wait(1);
 		Assert.True(animation.IsPlaying("Run"));
 		Assert.Equal(2, g.transform.position.y, 3);
 		Assert.Equal(3, (g.transform.position - new Vector3(0, 2, 0)).magnitude, 2);
+		Assert.True(highAnimation.IsPlaying("Run"));
+		Assert.Equal(5, high.transform.position.y, 3);
+		Assert.Equal(3, (high.transform.position - new Vector3(10, 5, -4)).magnitude, 2);
 	}
 
 	[Fact]
 	public void LookAtTargetTurnsItsBackToTheTargetAndSkipsMissingOnes()
 	{
 		GameObject g = null;
+		GameObject target = null;
 		// LoadScene sets the target array before the first Awake. The null first entry must be
 		// skipped, and the target at (5, 9, 0) gives a back direction of exactly (1, 0, 0), so the
 		// height difference is ignored.
 		LoadScene(() =>
 		{
-			GameObject target = new GameObject("Target");
+			target = new GameObject("Target");
 			target.transform.position = new Vector3(5, 9, 0);
 			g = new GameObject("Looker");
 			g.AddComponent<LookAtTarget>().target = new Transform[] { null, target.transform };
@@ -56,6 +67,15 @@
 		other.AddComponent<LookAtTarget>();
 		Host.Step();
 		Near(new Vector3(1, 0, 0), -other.transform.forward);
+
+		// Moving both targets turns both lookers on the next frame: the target at (0, -3, -7)
+		// gives a back direction of (0, 0, -1), height again ignored, and the player at (0, 0, 4)
+		// gives (0, 0, 1).
+		target.transform.position = new Vector3(0, -3, -7);
+		player.transform.position = new Vector3(0, 0, 4);
+		Host.Step();
+		Near(new Vector3(0, 0, -1), -g.transform.forward);
+		Near(new Vector3(0, 0, 1), -other.transform.forward);
 	}
 
 	[Fact]
@@ -78,6 +98,15 @@
 		Assert.True(smooth.transform.forward.x > 0.05f && smooth.transform.forward.x < 0.5f);
 		Host.Wait(3);
 		Near(Vector3.right, smooth.transform.forward);
+
+		// Moving the target to (0, 0, 10) turns the snap follower at once, while the smooth one
+		// again turns only part way in a frame before facing it fully three seconds later.
+		target.transform.position = new Vector3(0, 0, 10);
+		Host.Step();
+		Near(Vector3.forward, snap.transform.forward);
+		Assert.True(smooth.transform.forward.z > 0.05f && smooth.transform.forward.z < 0.5f);
+		Host.Wait(3);
+		Near(Vector3.forward, smooth.transform.forward);
 	}
 
 	[Fact]
@@ -96,6 +125,12 @@
 		Assert.True(disable.fps.enabled);
 		Host.Step();
 		Assert.True(disable.fps.enabled);
+		Assert.False(disable.mouse.enabled);
+		// A second press of P swaps the flags back, so the toggle works both ways.
+		Host.Press(KeyCode.P);
+		Host.Step();
+		Assert.True(disable.mouse.enabled);
+		Assert.False(disable.fps.enabled);
 	}
 
 	[Fact]
@@ -109,6 +144,14 @@
 		g.SendMessage("OnTriggerEnter", g.AddComponent<BoxCollider>());
 		g.SendMessage("OnCollisionEnter", new Collision());
 		Assert.Equal(new[] { "OnTrigger Enter on CollisionDetect", "Collision Detect on CollisionDetect", "Box on Collision" }, log);
+
+		// A second object named Crate with only ActivateEnemies adds exactly one more line, from
+		// the collision and not the trigger, and that line carries its own name.
+		GameObject crate = new GameObject("Crate");
+		crate.AddComponent<ActivateEnemies>();
+		crate.SendMessage("OnTriggerEnter", crate.AddComponent<BoxCollider>());
+		crate.SendMessage("OnCollisionEnter", new Collision());
+		Assert.Equal(new[] { "OnTrigger Enter on CollisionDetect", "Collision Detect on CollisionDetect", "Box on Collision", "Crate on Collision" }, log);
 	}
 
 	[Fact]
@@ -135,5 +178,10 @@
 		Host.Step();
 		Assert.False(rain.activeSelf);
 		Assert.Equal(100, weather.rainSettings.randomNumber);
+		// Setting rainCheck again starts the rain a second time.
+		activeRain.rainCheck = true;
+		Host.Step();
+		Assert.True(rain.activeSelf);
+		Assert.Equal(0, weather.rainSettings.randomNumber);
 	}
 }
